The player shield decides when to switch off by reading the HUD's shield percentage instead of its own life. Because activation only pushes a full reading to the HUD when the HUD was not already found in Awake, a second shield can start with the HUD still at zero: it never fades in and never shuts down. Refilling the shield while it fades out does not stop the shutdown. Both fades also finish in a single physics step. The shield should run off its own life, keep the HUD in sync on every activation and refill, fade in and out over times that can be set in the inspector, and come back up when refilled mid fade-out.

Today the shield's visible state is split across two owners. Its `life` and `lifeMax` live here, but `FixedUpdate` decides whether the shield is dying by checking `hs.percentLifeShield == 0`, and it drives the shader's `_Gradient` from `1 - hs.percentLifeShield`. The only way that value changes is through `hs.setEnergyShield`, which `damage` and `reset` call. In `activeShield` the call sits inside `if (hs == null)`, so it only runs when the HUD was not found in `Awake`. In the usual case `Awake` finds the HUD, and nothing sets the energy back to 1 when a new shield is switched on.

Here is the first case where this goes wrong. A shield is used up, so `damage` has called `hs.setEnergyShield(0)`. Later the ship picks up another shield, and ShipScript sets `shipScript` and calls `activeShield`. Life is full again, `alpha` is 0 and `newAlpha` is 0.5, but the HUD probably still reports zero. On the first `FixedUpdate` the zero check sets `newAlpha` back to 0. Then `alpha != newAlpha` is false, so `_MinAlpha` stays at 0. The gradient shows an empty shield and the fade-out branch never runs, so `shieldIsActive` stays true and the component stays enabled. The ship gets a shield that absorbs hits but is drawn as empty, until the next hit calls `setEnergyShield` with a nonzero ratio.

The second problem is in `reset`. ShipScript calls it on an active shield. It refills `life` and sets the HUD to 1, but it never touches `newAlpha`. If the shield already hit zero and is fading out, `newAlpha` is 0 and `alpha` keeps falling. The `alpha < newAlpha` branch then clears `shieldIsActive` and disables a shield that was just refilled. With the current speed this window is one fixed step, but once the fades take real time it becomes a real gap.

The third problem is the fade speed itself. Both directions step by `Time.fixedDeltaTime * 50.0f`, which the code's own comment admits is 1.0 per 0.02 s step. Fading in from 0 gives 1.0, which is clamped to 0.5 in the first step. Fading out from 0.5 gives -0.5, which is below the target, so the shutdown also happens in the first step. So there is no fade, only a jump, and the jump depends on the fixed timestep.

My plan is to give the shield an explicit lifecycle it owns: a private `ShieldState` with `Off`, `FadingIn`, `Up` and `FadingOut`. `activeShield` enters `FadingIn`. `damage` moves to `FadingOut` when `life` reaches zero, but only from `FadingIn` or `Up`, so a hit during the fade-out does not restart it. `reset` turns `FadingOut` back into `FadingIn`. `FixedUpdate` advances `alpha` according to the state and calls a small `shutDown` when a fade-out reaches zero. `shutDown` does the same three things the old branch did, in the same order: clear `shieldIsActive`, deactivate child 0 and disable the component.

I also considered a smaller fix: always call `setEnergyShield(1.0f)` in `activeShield` and leave the HUD as the source of truth. That fixes the first case only. `reset` during a fade-out would still shut the shield down, because `newAlpha` is never restored. And if the HUD smooths its displayed value, which the name suggests it might, the shutdown would still follow the display rather than the actual life. Using `life` directly removes that coupling. It also means `FixedUpdate` no longer dereferences `hs` every step, so a scene without a HUD no longer throws there.

For the HUD I add `updateHud`, which sends `life / lifeMax` when `hs` exists. `activeShield`, `reset` and `damage` all call it, so activation always reports the full ratio whether or not `Awake` found the HUD. `reset` used to send exactly 1.0; with `life == lifeMax` the ratio is also 1. If `lifeMax` is zero, which would need a base shield life or an upgrade ratio of zero, the helper sends 0 instead of dividing by zero. The long `lifeMax` expression appears in both `activeShield` and `reset`, so I move it into `computeLifeMax` and keep it unchanged.

The shader gradient becomes `1 - life / lifeMax`, with a value of 1 when `lifeMax` is not positive, so the colour follows the same number that triggers the shutdown. The hit flash logic (`time`, `maxTime`, `m_CollisionAlpha`) stays as it is. The raycast and `_Collision` mapping in `damage` are also unchanged.

The fades become inspector settings: `fadeInTime` (0.25 s), `fadeOutTime` (0.5 s) and `baseAlpha` (0.5, the value `newAlpha` was hard-coded to). Each fixed step moves `alpha` by `baseAlpha * Time.fixedDeltaTime / duration`, so the fade always covers the full range in the given time whatever the timestep. A duration of zero or less returns the whole `baseAlpha` in one step, so a designer who wants the old snap behaviour can set the times to 0. These are new public fields with defaults, so the scene setup that assigns `Shield` and `prefabShipInfo` keeps working and simply picks up the defaults.

For the first example I use a 0.02 s step and the defaults. Fading in, each step adds 0.5 × 0.02 / 0.25 = 0.04. `alpha` reaches 0.48 after 12 steps, and the 13th step reaches 0.52, which is clamped to 0.5 and moves the state to `Up`. Under the old code the first step gave 1.0, clamped to 0.5. Fading out, each step subtracts 0.5 × 0.02 / 0.5 = 0.02, so the shield shuts down after 25 steps (0.5 s), where the old code shut it down in one step. For the reactivation case, the HUD now reads 1 right after `activeShield`, the gradient starts at 0, and the shield fades in and later shuts itself down once its own `life` is zero.

There are some edge cases. A killing hit during `FadingIn` switches to `FadingOut` at the current `alpha`, so the shield fades down from wherever it had got to instead of jumping. The fade-out clamps at 0, writes `_MinAlpha` and only then calls `shutDown`, so the material is left at 0 as before. Hits that arrive during the fade-out still go through `OnTriggerEnter` and `damage`, because ShipScript still forwards them while `shieldIsActive` is true. `life` is already clamped at 0, so those hits only flash and vibrate, as they do now. BigLaserScript calls `damage` directly and gets the same behaviour. `reset` while the shield is `Off` leaves the state alone, because the component is disabled and ShipScript probably calls `activeShield` in that case anyway.

The `newAlpha` field goes away because the state takes its place. `alpha` stays. The header comment describes the HUD-driven shutdown and the fixed 0.5 target, so I rewrite it to describe life-driven fades over `fadeInTime` and `fadeOutTime` and the new `reset` behaviour, and I update the `lifeMax` summary to say it also drives the shader gradient. The comment about 50 per second goes away along with the code it described.

A play-mode test should cover these points. After a shield has been used up and a second `activeShield` call is made with the HUD present from `Awake`, `setEnergyShield(1)` is called and `_MinAlpha` rises to `baseAlpha` in about `fadeInTime / fixedDeltaTime` steps. Damage equal to `lifeMax` sets `shieldIsActive` false only after about `fadeOutTime / fixedDeltaTime` steps. Calling `reset` midway through that fade-out keeps `shieldIsActive` true and brings `alpha` back to `baseAlpha`. Setting both times to 0 reproduces the old one-step jumps.

@@ -1,11 +1,12 @@
 /*
  * Runs a shield around the player ship: it holds a health pool, absorbs hits and drives shader
  * parameters on the Shield renderer. activeShield must run first, after ShipScript sets
- * shipScript, because it reads ShipInfoScript, fills life and turns the component on. While the
- * ship's shieldIsActive is set, ShipScript forwards its non-bonus triggers here. damage lowers
- * life, reports the ratio to the HUD and marks the hit point for the shader. FixedUpdate fades the
- * hit flash over maxTime and fades the base alpha in to 0.5; once the HUD shows zero shield it
- * fades out, then disables itself and clears shieldIsActive.
+ * shipScript, because it reads ShipInfoScript, fills life, syncs the HUD and turns the component
+ * on. While the ship's shieldIsActive is set, ShipScript forwards its non-bonus triggers here.
+ * damage lowers life, reports the ratio to the HUD and marks the hit point for the shader.
+ * FixedUpdate fades the hit flash over maxTime and fades the base alpha in to baseAlpha over
+ * fadeInTime; once life reaches zero it fades out over fadeOutTime, then disables itself and
+ * clears shieldIsActive. reset refills life and, during a fade-out, brings the shield back up.
  */
 using UnityEngine;
 
@@ -15,13 +16,24 @@
 	public float life;
 	public GameObject prefabShipInfo;
 	
+	/// <summary>
+	/// Seconds the base alpha takes to rise from 0 to baseAlpha after activeShield, and to fall
+	/// back to 0 once life runs out. Zero or less makes the change immediate.
+	/// </summary>
+	public float fadeInTime = 0.25f;
+	public float fadeOutTime = 0.5f;
+	/// <summary>
+	/// _MinAlpha the shield settles at while it is up.
+	/// </summary>
+	public float baseAlpha = 0.5f;
+	
 	[HideInInspector]
 	public ShipScript shipScript;
 	
 	private ShipInfoScript shipInfo;
 	/// <summary>
-	/// Shield base life times the shield upgrade ratio at the current Shield upgrade level; damage
-	/// divides by it for the HUD ratio.
+	/// Shield base life times the shield upgrade ratio at the current Shield upgrade level; life
+	/// over it is the ratio shown on the HUD and drives the shader gradient.
 	/// </summary>
 	private float lifeMax;
 	
@@ -34,8 +46,9 @@
 	public float maxTime = 0.5f;
 	private float time;
 	
+	private enum ShieldState { Off, FadingIn, Up, FadingOut }
+	private ShieldState state = ShieldState.Off;
 	private float alpha;
-	private float newAlpha;
 	
 	private void Awake ()
 	{
@@ -45,25 +58,39 @@
 		}
 	}
 	
+	private float computeLifeMax ()
+	{
+		return shipInfo.lifeShield * GameManagerScript.Instance.listRatioUp.shield[GameManagerScript.Instance.levelUp[(int)UpgradeType.Shield]];
+	}
+	
+	/// <summary>
+	/// Reports life over lifeMax to the HUD, if there is one.
+	/// </summary>
+	private void updateHud ()
+	{
+		if (hs != null) {
+			hs.setEnergyShield(lifeMax > 0 ? life / lifeMax : 0);
+		}
+	}
+	
 	public void activeShield ()
 	{
 		shipInfo = prefabShipInfo.GetComponent<ShipInfoScript>();
-		lifeMax = shipInfo.lifeShield * GameManagerScript.Instance.listRatioUp.shield[GameManagerScript.Instance.levelUp[(int)UpgradeType.Shield]];
+		lifeMax = computeLifeMax();
 		life = lifeMax;
 		
 		alpha = 0.0f;
-		newAlpha = 0.5f;
-		
+		state = ShieldState.FadingIn;
 		
 		if (hs == null) {
 			GameObject hud = GameObject.FindGameObjectWithTag("HUD");
 			if (hud) {
 				hs = hud.GetComponent<HudScript>();
 			}
-			if (hs != null) {
-				hs.setEnergyShield(1.0f);
-			}
-		}
+		}
+		// Sync the HUD on every activation, not only when it was looked up here: after a
+		// previous shield ran out it still reads zero.
+		updateHud();
 		
 		enabled = true;
 		time = maxTime;
@@ -74,9 +101,14 @@
 	
 	public void reset ()
 	{
-		lifeMax = shipInfo.lifeShield * GameManagerScript.Instance.listRatioUp.shield[GameManagerScript.Instance.levelUp[(int)UpgradeType.Shield]];
+		lifeMax = computeLifeMax();
 		life = lifeMax;
-		hs.setEnergyShield(1.0f);
+		updateHud();
+		// A refill while the shield is fading out brings it back up from its current alpha instead
+		// of letting the fade-out finish and shut a full shield down.
+		if (state == ShieldState.FadingOut) {
+			state = ShieldState.FadingIn;
+		}
 	}
 	
 	public void damage (float damage, Vector3 pos, Vector2 dir)
@@ -87,7 +119,10 @@
 			life = 0;
 		}
 		
-		hs.setEnergyShield(life / lifeMax);
+		updateHud();
+		if (life <= 0 && (state == ShieldState.FadingIn || state == ShieldState.Up)) {
+			state = ShieldState.FadingOut;
+		}
         Vector3 ori = pos;
 		// Start the ray 0.1 units behind the hit point, against dir, so it begins outside the
 		// collider and can strike its surface.
@@ -151,35 +186,49 @@
 			time += Time.fixedDeltaTime;	
 			Shield.GetComponent<Renderer>().material.SetFloat("m_CollisionAlpha", time/maxTime);
 		}
-		Shield.GetComponent<Renderer>().material.SetFloat("_Gradient", 1 - hs.percentLifeShield);	
-		
-		
-		if (hs.percentLifeShield == 0) {
-			newAlpha = 0;
-		}
-		
-		
-		if (alpha != newAlpha) {
-			if (alpha < newAlpha) {
-				// 50 per second: with a 0.02 s fixed step that is 1.0 per step, so alpha reaches
-				// its target in one step.
-				alpha += Time.fixedDeltaTime * 50.0f;
-				if (alpha > newAlpha) {
-					alpha = newAlpha;
-				}
-				Shield.GetComponent<Renderer>().material.SetFloat("_MinAlpha", alpha);	
-			} else {
-				alpha -= Time.fixedDeltaTime * 50.0f;
-				// Passing below the target only happens on the fade-out to 0, so this is where the
-				// shield shuts down.
-				if (alpha < newAlpha) {
-					shipScript.shieldIsActive = false;
-					transform.GetChild(0).gameObject.SetActiveRecursively(false);
-					enabled = false;
-					alpha = newAlpha;
-				}
-				Shield.GetComponent<Renderer>().material.SetFloat("_MinAlpha", alpha);	
-			}
-		}
+		Shield.GetComponent<Renderer>().material.SetFloat("_Gradient", lifeMax > 0 ? 1 - life / lifeMax : 1);	
+		
+		switch (state) {
+		case ShieldState.FadingIn:
+			alpha += fadeStep(fadeInTime);
+			if (alpha >= baseAlpha) {
+				alpha = baseAlpha;
+				state = ShieldState.Up;
+			}
+			Shield.GetComponent<Renderer>().material.SetFloat("_MinAlpha", alpha);	
+			break;
+		case ShieldState.FadingOut:
+			alpha -= fadeStep(fadeOutTime);
+			if (alpha <= 0) {
+				alpha = 0;
+			}
+			Shield.GetComponent<Renderer>().material.SetFloat("_MinAlpha", alpha);	
+			// The fade-out only starts once life is gone, so reaching 0 is where the shield
+			// shuts down.
+			if (alpha == 0) {
+				shutDown();
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Alpha change for one fixed step of a fade lasting duration seconds; a fade of zero or
+	/// negative length covers the whole range in one step.
+	/// </summary>
+	private float fadeStep (float duration)
+	{
+		if (duration <= 0) {
+			return baseAlpha;
+		}
+		return baseAlpha * Time.fixedDeltaTime / duration;
+	}
+	
+	private void shutDown ()
+	{
+		state = ShieldState.Off;
+		shipScript.shieldIsActive = false;
+		transform.GetChild(0).gameObject.SetActiveRecursively(false);
+		enabled = false;
 	}
 }
